When one of these HUD and rules tests fails, the report often says little about what went wrong. If the script never reaches one of its health checks, the captured value stays 0 and the failure looks like a real health reading. If the boss bar's private cover field is renamed, the test dies on a bare null reference. And the bounds and lives tests run several nearly identical equality checks in a row, so a failure does not say which step broke. Each failure should name the step or the missing piece, so that a broken rule can be told apart from a broken test.

The first test captures hero health at two points in a scripted run, through `Then` callbacks, into `afterD1` and `afterD2`. Both start as plain `int` set to 0. If the script stops early, or a callback is never called, those variables keep their 0. The assertion then reports expected 70, actual 0. That is exactly what a health bar that clamps wrongly to 0 would produce, so the report points at the health rules when the fault may lie in the script runner.

I want "never measured" and "measured as 0" to be separate outcomes. So the two captures become `int?` starting at null. The callbacks assign an `int` from `GetHealth()`, which converts to `int?` without any change to the script line. Before each value is compared, `Assert.True(afterD1.HasValue, ...)` says in words which check the script never reached. Only after that is `.Value` compared against 70 or 100. Take a run where the `Then` after the three D1 frames never fires. Today that run fails with "Expected: 70, Actual: 0". With the change it fails with "The script never reached the health check after holding D1 for three frames." When the callback does fire and health reads 70, both versions pass.

Next is the reflection read of the cover sprite. Today one chained expression calls `GetField("bHealthBar", NonPublic | Instance)`, then `GetValue(UIScreen.BossHealthBar)`, then casts the result to `Sprite`. If the field is renamed, `GetField` returns null and the chain throws `NullReferenceException` with no mention of the field. If `UIScreen.BossHealthBar` is null, `GetValue` throws a `TargetException` for a non-static field. If the field's type changes, the cast throws `InvalidCastException`. I split the chain into steps. First I assert that the boss bar exists. Then I look up the `FieldInfo` and assert that it was found, with a message that names `bHealthBar` and says the test must follow the rename. Last, `Assert.IsType<Sprite>` replaces the cast, because xUnit's message for it gives both the expected and the actual type, and it also fails clearly on null. The final `Assert.False(cover.Visible)` gains a message that says what it means: the cover is still showing in the Abyss.

I considered adding a message to the lives-text frame comparison as well. But I don't know what `Played.Frame` returns when a text never prints, so any message I wrote there would rest on a guess. I leave that line alone.

The bounds test and the lives test each run three similar steps on one object, and each step is checked with `Assert.Equal(int, int)`. xUnit's `Assert.Equal` has no message overload for integers. A failure reports only the two numbers, and in the bounds test expected 0 could be either of two steps. I add one small private helper to the test class, `AssertStep(expected, actual, step)`. It calls `Assert.True(expected == actual, ...)` with a message that holds the step's name and both numbers. The check is the same equality test, so nothing gets looser, and the message still carries the values `Assert.Equal` would have shown. For example, if the boss bar stopped clamping at 120 after `AdjustHealth(-200)` and returned 200, today's report is "Expected: 120, Actual: 200". The new one reads "Boss health after 200 restored: expected 120, got 200."

I keep the helper limited to integers and local to this class. Making it generic or moving it into shared test code would reach beyond this file's purpose. Each step label follows the arithmetic already written in the existing comments: 25 added to a full bar, 60 taken, 50 more taken; 100 damage, 40 more, 200 restored; 97 plus 5, 2 minus 5, 3 minus 1. That way the labels and comments describe the same sequence.

Some things stay exactly as they are: the expected numbers, the order of the steps, the script (`Hold("D1", 3)`, `Hold("D2", 5)`, `Hold("D1", 12)`), and the way `LifeCount` is set before each lives case. Every existing check still runs, and the only additions are checks that the hero captures were made and that the boss bar and its field exist. A passing run passes as before. What the tests now pin down more sharply is the cause of a failure: a callback that never ran, a missing or renamed private field, a wrong field type, or one named step of a clamp sequence.

One edge remains. The first test's `Then` callbacks would still throw inside the script if `UIScreen.HeroHealthBar` were null. That error happens inside the runner, not in the assertions, so the new `HasValue` checks would probably report the check as never reached. That is already more useful than a plain 0.

@@ -15,7 +15,9 @@
         [Fact]
         public void D1AndD2LowerAndRaiseHealthByTenAFrameWhileHeld()
         {
-            int afterD1 = 0, afterD2 = 0;
+            // Left null until the script reaches each check, so a check that never runs is told
+            // apart from a bar that really reads 0.
+            int? afterD1 = null, afterD2 = null;
             // From 100, three frames of D1 give 70; five of D2 would give 120 but stop at 100;
             // twelve of D1 would give -20 but stop at 0.
             Played played = new Played(Script.ToAbyss().Hold("D1", 3).Then(() => afterD1 = UIScreen.HeroHealthBar.GetHealth())
@@ -23,13 +25,18 @@
 
             // The lives text " X 3" prints in the same frame as the Abyss scene.
             Assert.Equal(played.Frame(Played.Scene("IDAbyss")), played.Frame("text  X 3"));
-            Assert.Equal(70, afterD1);
-            Assert.Equal(100, afterD2);
-            Assert.Equal(0, UIScreen.HeroHealthBar.GetHealth());
-            // The Abyss hides the boss bar, its cover with the rest.
-            Sprite cover = (Sprite)typeof(BossHealthBar).GetField("bHealthBar", BindingFlags.NonPublic | BindingFlags.Instance)
-                .GetValue(UIScreen.BossHealthBar);
-            Assert.False(cover.Visible);
+            Assert.True(afterD1.HasValue, "The script never reached the health check after holding D1 for three frames.");
+            AssertStep(70, afterD1.Value, "Hero health after three frames of D1");
+            Assert.True(afterD2.HasValue, "The script never reached the health check after holding D2 for five frames.");
+            AssertStep(100, afterD2.Value, "Hero health after five frames of D2");
+            AssertStep(0, UIScreen.HeroHealthBar.GetHealth(), "Hero health after twelve more frames of D1");
+            // The Abyss hides the boss bar, its cover with the rest. The cover is private, so a
+            // renamed or retyped field is reported as such rather than as a null reference.
+            Assert.True(UIScreen.BossHealthBar != null, "UIScreen.BossHealthBar was not created by the time the script ended.");
+            FieldInfo coverField = typeof(BossHealthBar).GetField("bHealthBar", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(coverField != null, "BossHealthBar has no private instance field named bHealthBar; update the name this test reads by reflection.");
+            Sprite cover = Assert.IsType<Sprite>(coverField.GetValue(UIScreen.BossHealthBar));
+            Assert.False(cover.Visible, "The boss bar's cover sprite is still visible in the Abyss.");
         }
 
         [Fact]
@@ -39,22 +46,22 @@
             // 25 added to a full bar stays at 100, 60 taken gives 40, and 50 more taken stops at
             // 0.
             hero.AdjustHealth(25);
-            Assert.Equal(100, hero.GetHealth());
+            AssertStep(100, hero.GetHealth(), "Hero health after 25 added to a full bar");
             hero.AdjustHealth(-60);
-            Assert.Equal(40, hero.GetHealth());
+            AssertStep(40, hero.GetHealth(), "Hero health after 60 taken");
             hero.AdjustHealth(-50);
-            Assert.Equal(0, hero.GetHealth());
+            AssertStep(0, hero.GetHealth(), "Hero health after 50 more taken");
 
             // The boss bar counts damage: positive amounts lower the health it reports.
             BossHealthBar boss = new BossHealthBar("health", "background", "hide", 10);
             // From 120, 100 damage leaves 20, 40 more stops at 0, and -200 restores it only as far
             // as 120.
             boss.AdjustHealth(100);
-            Assert.Equal(20, boss.GetHealth());
+            AssertStep(20, boss.GetHealth(), "Boss health after 100 damage");
             boss.AdjustHealth(40);
-            Assert.Equal(0, boss.GetHealth());
+            AssertStep(0, boss.GetHealth(), "Boss health after 40 more damage");
             boss.AdjustHealth(-200);
-            Assert.Equal(120, boss.GetHealth());
+            AssertStep(120, boss.GetHealth(), "Boss health after 200 restored");
         }
 
         [Fact]
@@ -64,13 +71,20 @@
             // at 0, and 3 - 1 is 2.
             GameSettings.LifeCount = 97;
             GameSettings.AdjustLives(5);
-            Assert.Equal(99, GameSettings.LifeCount);
+            AssertStep(99, GameSettings.LifeCount, "Lives after 97 + 5");
             GameSettings.LifeCount = 2;
             GameSettings.AdjustLives(-5);
-            Assert.Equal(0, GameSettings.LifeCount);
+            AssertStep(0, GameSettings.LifeCount, "Lives after 2 - 5");
             GameSettings.LifeCount = 3;
             GameSettings.AdjustLives(-1);
-            Assert.Equal(2, GameSettings.LifeCount);
+            AssertStep(2, GameSettings.LifeCount, "Lives after 3 - 1");
+        }
+
+        // Compares one step of a sequence and names the step on failure, since Assert.Equal alone
+        // does not say which of several similar checks went wrong.
+        private static void AssertStep(int expected, int actual, string step)
+        {
+            Assert.True(expected == actual, $"{step}: expected {expected}, got {actual}.");
         }
     }
 }
